When the current field map has no E3 human table, chapterE3_InitNpc returns null with ioSize 0 and says nothing. Someone who sees an empty map cannot tell a missing table from a wrong map number, or from the imprinting check being turned on for a map where it has no effect. We want a console warning in that case that gives the map number, the maps that do have tables, and a remark when isImprintingCheck is set. The return value and ioSize must stay as they are for every map, so existing callers keep working.

chapterE3_InitNpc compares FldMap with 19, 21, 22 and 23 in turn and hands back the matching static array, with its length in ioSize. Any other number falls past the last branch, where ioSize becomes 0 and the method returns null. That outcome is documented in the header comment, but nothing at run time tells anyone that it has happened, or for which map.

The silence matters because the symptom is so vague. A map with no people on it could mean the number is wrong, that nobody has made a table for it, or that something later fails to use the entries. Only this method knows that its own lookup failed, and it knows the number that failed, so this is the cheapest point at which to say so. The accepted numbers also have a gap: 20 sits between 19 and 21 and has no branch, which makes it an easy value to land on by mistake.

There is a second trap around isImprintingCheck. The flag picks between E3_human_test and E3_human_we005, but only inside the map 23 branch. A tester who turns it on and ends up on map 20 gets null, exactly as if the flag were off. The warning should mention the flag in that situation, because the likely question is why the test entries have not appeared.

I considered throwing an exception for an unknown map and rejected it. ChapterNpcFile calls this method, and null with a size of 0 is the answer it receives today for such a map. It probably treats that as nothing to place, though that still has to be checked. An exception would turn a quiet map into a broken load, so the result stays and only the explanation is new. For the same reason I choose LogWarning rather than LogError: a map with no people may be a legitimate state, and a warning informs without claiming that the program is broken.

The message should list the maps that have tables, and that list must not drift from the branches. If I typed the numbers into the text by hand, someone adding a branch could easily forget the string. So I give the four numbers private constants, use them in the comparisons and build the text from the same constants. A new map still needs its constant added to the message, but the comment beside the constants says so, and changing an existing number takes effect in both places at once.

The other obvious shape is a lookup table from map number to array. It would make the list automatic, but map 23 has its second test, so it would still need a special case, and the static arrays would have to be initialised before the lookup. For four maps the chain of ifs is easy to read, and keeping it leaves the selection order plainly the same.

At present each comparison fetches Global.GetFieldParam() again, and the map 23 branch fetches it once more for the flag. I read it once into a local at the top, so that the number in the warning comes from the same object as the number that was tested. I use var because the method only needs the two members it already reads. The getter is probably a plain accessor, in which case fetching it once instead of repeatedly makes no difference to anyone.

The wording goes into a small private method that takes the map number as text and the flag as a bool. Passing text means the helper does not care which integer type FldMap has. It also keeps the selection method short and keeps the log call separate from the composing of the sentence. The log call uses Debug from UnityEngine, which needs no new dependency for a class that lives in a Unity project.

Take FldMap 20 with isImprintingCheck false. Under the present lines all four comparisons fail, ioSize becomes 0, null comes back and the console stays empty. Under the new lines the result is the same, and the console shows "InitNpcDataE3: no E3 human table for FldMap 20, so no entries are supplied. Tables exist for FldMap 19, 21, 22, 23." With the flag true, the same text is followed by " isImprintingCheck is set, but it selects a table only on FldMap 23."

Take FldMap 21 for the ordinary path. Both before and after, the second comparison matches, E3_human_we003 is returned and ioSize is 11, as the summary says. No warning appears, because the report is reached only after all four comparisons have failed. On map 23 the flag still chooses between the two arrays as it does now. I deliberately give no warning when the flag is on for 19, 21 or 22: those maps do return a table, and the flag may simply be left on during a session.

Some comments have to follow the behaviour. The one in the map 23 branch says that the flag is read only after the map test and so affects no other map. It will now also be read on the failure path, where it affects only the text, so the comment must say that. The header and the method summary should mention the warning next to the null result. If a caller asks repeatedly for the same unsupported map, the warning repeats as well. An initialisation call probably runs once per map load, so I leave out any bookkeeping to suppress repeats.

A test should pin down that 19, 21, 22 and 23 return the same arrays and lengths as today without a warning, with both flag values on 23. It should then check that 20 still yields null and sets ioSize to 0 even if the caller passes in another number, and that exactly one warning containing 20 is logged. A last case with the flag on should look for the extra sentence naming map 23.

@@ -2,42 +2,57 @@
  * Supplies the E3 human entry tables. chapterE3_InitNpc reads FldMap from Global.GetFieldParam()
  * and returns one of five static arrays, writing its length to ioSize. Map 23 is the one value
  * with a second test, isImprintingCheck, which picks E3_human_test or E3_human_we005. Maps other
- * than 19, 21, 22 and 23 give null and ioSize 0.
+ * than 19, 21, 22 and 23 give null and ioSize 0, and a console warning names the map that has no
+ * table.
  */
 using UnityEngine;
 
 public class InitNpcDataE3
 {
+    // FldMap values that have an E3 table. chapterE3_InitNpc compares against them and
+    // DescribeMissingTable lists them, so a new map has to be added in both methods.
+    private const int FLDMAP_WE001 = 19;
+
+    private const int FLDMAP_WE003 = 21;
+
+    private const int FLDMAP_WE004 = 22;
+
+    private const int FLDMAP_WE005 = 23;
+
     public InitNpcDataE3()
     {
     }
 
     /// <summary>
     /// The map values are distinct, so branch order only matters inside the map 23 case. Example:
-    /// FldMap 21 returns E3_human_we003 and sets ioSize to 11.
+    /// FldMap 21 returns E3_human_we003 and sets ioSize to 11. A map without a table logs a
+    /// warning, then returns null and sets ioSize to 0.
     /// </summary>
     public static FieldHuman.HUMAN_DATA[] chapterE3_InitNpc(ref int ioSize)
     {
-        if (Global.GetFieldParam().FldMap == 19)
+        // Read once, so that the warning reports the same values that the branches tested.
+        var fieldParam = Global.GetFieldParam();
+        if (fieldParam.FldMap == InitNpcDataE3.FLDMAP_WE001)
         {
             ioSize = InitNpcDataE3.E3_human_we001.Length;
             return InitNpcDataE3.E3_human_we001;
         }
-        if (Global.GetFieldParam().FldMap == 21)
+        if (fieldParam.FldMap == InitNpcDataE3.FLDMAP_WE003)
         {
             ioSize = InitNpcDataE3.E3_human_we003.Length;
             return InitNpcDataE3.E3_human_we003;
         }
-        if (Global.GetFieldParam().FldMap == 22)
+        if (fieldParam.FldMap == InitNpcDataE3.FLDMAP_WE004)
         {
             ioSize = InitNpcDataE3.E3_human_we004.Length;
             return InitNpcDataE3.E3_human_we004;
         }
-        if (Global.GetFieldParam().FldMap == 23)
+        if (fieldParam.FldMap == InitNpcDataE3.FLDMAP_WE005)
         {
-            // isImprintingCheck is read only after the map test, so it affects no other map. When
-            // it is true, the two-entry test table replaces the five we005 entries.
-            if (Global.GetFieldParam().isImprintingCheck)
+            // isImprintingCheck selects a table only on this map. When it is true, the two-entry
+            // test table replaces the five we005 entries. On a map without a table it only adds a
+            // sentence to the warning below.
+            if (fieldParam.isImprintingCheck)
             {
                 ioSize = InitNpcDataE3.E3_human_test.Length;
                 return InitNpcDataE3.E3_human_test;
@@ -45,8 +60,30 @@
             ioSize = InitNpcDataE3.E3_human_we005.Length;
             return InitNpcDataE3.E3_human_we005;
         }
+        // The result stays null with ioSize 0; the warning only makes the reason visible.
+        Debug.LogWarning(InitNpcDataE3.DescribeMissingTable(fieldParam.FldMap.ToString(), fieldParam.isImprintingCheck));
         ioSize = 0;
         return null;
+    }
+
+    /// <summary>
+    /// Builds the warning for a map that has no E3 table. It names the requested map and the maps
+    /// that do have one. When isImprintingCheck is set, it adds that the flag has no effect there.
+    /// </summary>
+    private static string DescribeMissingTable(string fldMap, bool isImprintingCheck)
+    {
+        string message = "InitNpcDataE3: no E3 human table for FldMap " + fldMap
+            + ", so no entries are supplied. Tables exist for FldMap "
+            + InitNpcDataE3.FLDMAP_WE001 + ", "
+            + InitNpcDataE3.FLDMAP_WE003 + ", "
+            + InitNpcDataE3.FLDMAP_WE004 + ", "
+            + InitNpcDataE3.FLDMAP_WE005 + ".";
+        if (isImprintingCheck)
+        {
+            message += " isImprintingCheck is set, but it selects a table only on FldMap "
+                + InitNpcDataE3.FLDMAP_WE005 + ".";
+        }
+        return message;
     }
 
     /// <summary>
